The screen listing only ever shows active objects, so a dialog, label or button that is hidden at the moment cannot be inspected without guessing its path. Let `screen all` also list the inactive objects under each listed root, clearly marked as inactive. Plain `screen` should print exactly what it prints today.

Today `screen` walks each active `Assets.Code.Screen`, then each active non-screen child of the loader's screens root. For each of these roots, `list` calls `GetComponentsInChildren<Transform>()` with no argument, which skips inactive descendants. The comment already says this is the default. There is no way to ask for more. When a test script needs to check that a confirmation panel exists but is still hidden, or to learn a path before the game activates it, the listing gives nothing. `show` does not help either, because `find` goes through `GameObject.Find` and only reaches active objects.

The simplest fix follows the hint in that comment. `GetComponentsInChildren` takes an includeInactive flag, so I thread a boolean from the command through `screen` into `list` and pass it on. The argument parser already splits off the rest of the line, so `screen all` arrives with arg "all". I key on that exact word and leave any other argument ignored as it is now, so existing scripts keep their output. I considered a separate command, but it would repeat the whole screen-and-root walk for one flag. I leave the choice of roots alone: inactive screens and inactive shared children stay out. Listing those would pull in every unused screen and drown the output.

Inactive entries must be told apart, because `tap`, `down` and `show` cannot reach them and will report "no active object". So each line whose object is not `activeInHierarchy` gets " (inactive)" after its text and any " [tap]" marker. A child of an inactive parent counts as inactive too, since the check is on the hierarchy and not on `activeSelf`. Objects with neither a Text nor a click or down handler are still skipped, as before.

Take a hidden child holding a Text "Sure?" under an active screen. Plain `screen` prints nothing for it, both today and after the change. `screen all` prints its path with ": \"Sure?\" (inactive)". A test should pin down that plain `screen` output is unchanged, and that `screen all` adds only marked lines.

@@ -48,7 +48,8 @@
         case "unkey": Input.release(key(arg)); Engine.frame(); break;
         // Seconds parse with the invariant culture, so 0.5 reads the same on any locale.
         case "wait": Engine.runFor(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-        case "screen": screen(); break;
+        // screen all also lists inactive descendants, marked (inactive).
+        case "screen": screen(arg == "all"); break;
         case "show": show(arg); break;
         case "redeem": Scenes.redeem(arg); Engine.frame(); break;
         case "console": Scenes.console(arg); Engine.frame(); break;
@@ -84,25 +85,28 @@
     public static string path(Transform t) => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
 
     // The active screens, then the shared UI beside them (back, settings, coins, open dialogs ...).
-    static void screen() {
+    static void screen(bool all = false) {
       // Active screens print under their own heading; then each active child of the loader's
-      // screens root that is not a screen is listed without one.
+      // screens root that is not a screen is listed without one. With all, the same roots are
+      // listed with their inactive descendants too.
       foreach (var s in UnityEngine.Object.FindObjectsOfType<Assets.Code.Screen>().Where(s => s.gameObject.activeInHierarchy)) {
         Console.WriteLine($"screen: {s.name}");
-        list(s.transform);
+        list(s.transform, all);
       }
       foreach (Transform t in Scenes.loader.screens.transform)
-        if (t.gameObject.activeInHierarchy && t.GetComponent<Assets.Code.Screen>() == null) list(t);
+        if (t.gameObject.activeInHierarchy && t.GetComponent<Assets.Code.Screen>() == null) list(t, all);
     }
 
-    static void list(Transform root) {
+    static void list(Transform root, bool all = false) {
       // Includes root itself and, by default, only its active descendants; [tap] marks objects
-      // with a click or down handler, the ones tap and down reach.
-      foreach (var t in root.GetComponentsInChildren<Transform>()) {
+      // with a click or down handler, the ones tap and down reach. With all, inactive descendants
+      // are included and marked (inactive), since tap, down and show cannot find them.
+      foreach (var t in root.GetComponentsInChildren<Transform>(all)) {
         var text = t.GetComponent<Text>();
         var click = t.GetComponent<IPointerClickHandler>() != null || t.GetComponent<IPointerDownHandler>() != null;
-        if (text != null) Console.WriteLine($"  {path(t)}: \"{text.text}\"{(click ? " [tap]" : "")}");
-        else if (click) Console.WriteLine($"  {path(t)} [tap]");
+        var off = t.gameObject.activeInHierarchy ? "" : " (inactive)";
+        if (text != null) Console.WriteLine($"  {path(t)}: \"{text.text}\"{(click ? " [tap]" : "")}{off}");
+        else if (click) Console.WriteLine($"  {path(t)} [tap]{off}");
       }
     }
 
